The test that removes the detached interface passes even if no confirmation box ever appears, and it never tries declining. It also leaves the skip-warning setting switched off for whatever runs next. The test should prove that the user is asked, that answering No keeps the interface and answering Yes removes it, and the setting should be back at its earlier value afterwards, so that later results do not depend on test order.

RemoveDetachedInterface sets SkipWarningOnRemove to false so that removal asks first, queues a handler that answers Yes, clicks menuRemove and then checks that LON15 has gone from the list and that its key no longer exists. Nothing records whether the handler ran. The two checks describe only the outcome of a removal, and that outcome is the same whether the box was answered or never opened. The one thing the test arranges for, the question itself, goes unproved.

Take a control panel that ignores the setting and removes LON15 at once. Under the present lines Names lacks LON15, DeviceKeyExists gives false, and the test passes. The unused answer probably also stays queued, ready to meet a dialog in some later test. With a counter raised inside the handler, the same fault leaves the count at 0 where 1 is expected, and the test fails right after the click. The opposite fault, a box that is shown but whose answer is ignored, also passes today because Yes is the only answer given. So I ask twice: No first, where LON15 must still be listed and its key must still exist, then Yes, where the count must be 2 and the existing two checks follow unchanged. No has to come first, since after a Yes there is nothing left to decline. I select LON15 again before the second click so that the step does not rely on the selection surviving the declined removal.

The second weakness is the setting. The constructor puts ShowDetached back to false for every test, but SkipWarningOnRemove is assigned in the removal test and never restored. If it is true beforehand, it is false for everything that runs later in the process; with the change it is true again once the test ends. If it is false beforehand, nothing differs.

I could force a fixed value in the constructor, as is done for ShowDetached, but that only helps this class and means guessing which value the others expect. Remembering the value found and writing it back avoids the guess. A try/finally within the test would also do, at the price of another nesting level around the KeepDefinition lambda. xUnit already creates an instance per test and disposes it afterwards, even when an assertion fails, so implementing IDisposable fits the way the constructor is used. I read the value after TestEnv.Init, in case Init has a say in the settings.

The comment above the setting speaks of a single handler answering Yes, so it has to change too. I assume that the box treats No as a refusal, which is the natural counterpart of the Yes already used, and that each queued handler serves one dialog, as the name OnNextDialog suggests; both are worth confirming when the test is first run.

@@ -14,8 +14,11 @@
     /// The U60 interfaces of the device stand-in's data file (LON14 attached, LON15
     /// detached).
     /// </summary>
-    public class U60Tests
+    public class U60Tests : IDisposable
     {
+        /// <summary>The SkipWarningOnRemove value found before the test, for Dispose.</summary>
+        private readonly bool skipWarningOnRemove;
+
         /// <summary>
         /// xUnit creates a new instance for every test, so this runs before each one. Init seeds
         /// the registry only once per process, and ShowDetached is reset so every test starts with
@@ -25,6 +28,16 @@
         {
             TestEnv.Init();
             Settings.Default.ShowDetached = false;
+            skipWarningOnRemove = Settings.Default.SkipWarningOnRemove;
+        }
+
+        /// <summary>
+        /// xUnit calls this after each test, also after a failed one, so a changed removal setting
+        /// does not reach the tests that follow.
+        /// </summary>
+        public void Dispose()
+        {
+            Settings.Default.SkipWarningOnRemove = skipWarningOnRemove;
         }
 
         /// <summary>Types text into a grid entry and commits it, as the user does with Enter.</summary>
@@ -196,8 +209,8 @@
         [Fact]
         public void RemoveDetachedInterface()
         {
-            // Turning the skip setting off makes removal ask for confirmation. The handler queued
-            // below answers that box with Yes.
+            // Turning the skip setting off makes removal ask for confirmation. The handlers queued
+            // below answer that box with No and then with Yes, and count how often it was shown.
             Settings.Default.SkipWarningOnRemove = false;
             // KeepDefinition recreates LON15's registry key after the test if the removal deleted
             // it.
@@ -207,8 +220,25 @@
                 {
                     Click(form, "menuShowDetached");
                     Select(form, "LON15");
-                    TestEnv.OnNextDialog<SkippableMessageBox>(box => box.DialogResult = DialogResult.Yes);
+                    int asked = 0;
+                    TestEnv.OnNextDialog<SkippableMessageBox>(box =>
+                    {
+                        asked++;
+                        box.DialogResult = DialogResult.No;
+                    });
                     Click(form, "menuRemove");
+                    Assert.Equal(1, asked);
+                    Assert.Contains("LON15", Names(form));
+                    Assert.True(DevInterfaceDataConfig.DeviceKeyExists("LON15"));
+
+                    Select(form, "LON15");
+                    TestEnv.OnNextDialog<SkippableMessageBox>(box =>
+                    {
+                        asked++;
+                        box.DialogResult = DialogResult.Yes;
+                    });
+                    Click(form, "menuRemove");
+                    Assert.Equal(2, asked);
                     Assert.DoesNotContain("LON15", Names(form));
                     Assert.False(DevInterfaceDataConfig.DeviceKeyExists("LON15"));
                 }
